The command console lets a script or test write any component member with set, for example set Music Slider.value 0.5, but it offers no way to read one back. The only inspection is show, which prints a fixed handful of things per object: text, slider value, button state, image, the Animator "throw" integer and CanvasGroup alpha. Any other field or property, such as a script's private counter, stays invisible. Add a command that prints a single component member, named the same way set names it, so tests can check exact values directly.

Today, Do recognises show, prefs, wait, key, swipe and set. Any other first word goes to Call, which demands the Type.Method form. So a line like "get Music Slider.value" reaches Call with command "get". Because "get" has no dot, Call throws "Unknown command: get". Run catches that and prints it, then runs its frame. The only way to see a value is show. Show hard-codes six components and prints floats with the machine's default formatting. Anything a game script keeps in its own fields can be written but never observed.

The natural counterpart is a get command whose argument shape matches set exactly: an object name, then Type.member. Reusing that shape means the same lookups apply. Find resolves the name, active or not, and TypeNamed restricts the type to components in the game or engine assembly. Then GetField and GetProperty with the All flags reach private and static members. I considered extending show with more component kinds, but that list would never end. Printing the whole scene to read one number also makes test expectations brittle.

Set already contains the part get needs: find the component by type name, look up a field and a property of that name, and throw "Unknown member" when neither exists. Copying those lines into a second method would let the two drift apart. So I move them into one helper. It returns the component and hands back the field and property through out parameters. Set keeps its two SetValue calls unchanged on top of it. Its messages ("has no", "Unknown member") and its behaviour stay the same. Get uses the same helper, so both commands fail with identical texts on the same mistakes.

For reading, the field is used when there is one, and otherwise the property. PropertyInfo.GetValue goes through the getter even when it is non-public. A property with no getter at all makes reflection throw an ArgumentException. Run's general catch already prints that message, so nothing new is needed. A getter that itself throws comes back as a TargetInvocationException, and Run already unwraps it to the inner type and message.

Formatting matters for tests. Set parses numbers through Arg with the invariant culture, so get should print them the same way. Convert.ToString with CultureInfo.InvariantCulture gives "0.5" for a float whatever the locale, so the printed text can be typed straight back into set. Convert.ToString returns an empty string for null, which would leave a blank line that is easy to misread. I print the word null instead. Booleans come out as True or False, and other types fall back to their own ToString.

The value is printed inside Do, before Run's frame runs. It therefore shows the state left by the previous command's frame. That is the same moment show reports from, so the two commands agree. The output is captured by Run like any other command's, so the tests that build lines and concatenate what Run returns can assert on it.

Edge cases follow set's behaviour. A missing object gives "Unknown object: name". An unknown type gives "Unknown type: name". A type the object lacks gives "Music has no Type". A member word without a dot fails when member[1] is indexed, exactly as set fails today, and I leave that alone so the two stay consistent. An inactive object can still be read, because Find falls back to scanning the whole scene.

As an example, under the present lines "set Music Slider.value 0.5" followed by "get Music Slider.value" prints nothing for the first command and "Unknown command: get" for the second. Under the new lines the second prints "0.5". "get Music Slider.nothing" prints "Unknown member: nothing", the same text that set gives. A test should pin down the round trip through set and get, the invariant formatting of a fractional value, the null case, and that an unknown member produces the same message from both commands.

@@ -124,6 +124,11 @@
                     // For example, set Music Slider.value 0.5 finds the object Music, takes its
                     // Slider and sets that component's value member.
                     Set(Find(words[1]), words[2].Split('.'), words[3]);
+                    break;
+                case "get":
+                    // The counterpart of set: get Music Slider.value prints that slider's value in
+                    // the form set reads, so a member can be checked without show.
+                    Console.WriteLine(Get(Find(words[1]), words[2].Split('.')));
                     break;
                 default:
                     // Any other first word must have the form Type.Method, with at most one
@@ -196,15 +201,7 @@
 
         static void Set(GameObject o, string[] member, string value)
         {
-            // The member word has the form Type.member, for example Slider.value; the component is
-            // found by its type name.
-            Component c = o.GetComponent(TypeNamed(member[0])) ?? throw new ArgumentException(o.name + " has no " + member[0]);
-            FieldInfo field = c.GetType().GetField(member[1], All);
-            PropertyInfo property = c.GetType().GetProperty(member[1], All);
-            if (field == null && property == null)
-            {
-                throw new ArgumentException("Unknown member: " + member[1]);
-            }
+            Component c = Member(o, member, out FieldInfo field, out PropertyInfo property);
             // The value goes through Arg, so it can be a number or text, or the name of a scene
             // object or its component.
             field?.SetValue(c, Arg(field.FieldType, value));
@@ -226,6 +223,34 @@
             return new[] { typeof(MainMenu).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
                 .FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t))
                 ?? throw new ArgumentException("Unknown type: " + name);
+        }
+
+        /// <summary>
+        /// Finds the component and its field or property named by a Type.member word, for set and
+        /// get alike.
+        /// </summary>
+        static Component Member(GameObject o, string[] member, out FieldInfo field, out PropertyInfo property)
+        {
+            // The member word has the form Type.member, for example Slider.value; the component is
+            // found by its type name.
+            Component c = o.GetComponent(TypeNamed(member[0])) ?? throw new ArgumentException(o.name + " has no " + member[0]);
+            field = c.GetType().GetField(member[1], All);
+            property = c.GetType().GetProperty(member[1], All);
+            if (field == null && property == null)
+            {
+                throw new ArgumentException("Unknown member: " + member[1]);
+            }
+            return c;
+        }
+
+        static string Get(GameObject o, string[] member)
+        {
+            Component c = Member(o, member, out FieldInfo field, out PropertyInfo property);
+            // The field is read when there is one, otherwise the property.
+            object value = field != null ? field.GetValue(c) : property.GetValue(c);
+            // The invariant culture prints 0.5 with a dot, so the text can be typed back into set;
+            // a null member prints as null rather than as an empty line.
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
